The kitchen cooking-item builder can end up holding early processing amounts that nobody assigned to it. If the dictionary given to EarlyProcessingAmounts is changed afterwards, the builder's amounts change too, without the positive-amount check and without invalidation. Assigning the same dictionary again to publish the change is silently ignored, so a stale kitchen item can survive.

The builder should keep the amounts as they were when assigned, and pick up later changes only when they are assigned again. Assigning amounts equal to those already held should count as no change. Validation and the meaning of null stay as they are.

The EarlyProcessingAmounts setter validates the incoming dictionary, returns if it is the very object already held, and otherwise stores that object and calls Invalidate. What ends up in the field is the caller's own instance. IReadOnlyDictionary only promises that the builder will not write through it; an ordinary Dictionary passed in stays fully writable for whoever created it. The copy constructor already takes a separate dictionary from its source item for exactly this reason, so the two ways of filling the same field disagree.

Two faults follow from that. First, an amount can change under the builder with neither the check nor Invalidate running, although the setter exists to guarantee both. Second, the obvious remedy for a caller, assigning the dictionary again, does nothing: the reference check sees the same object and returns early. A concrete builder that has cached its converted item would then probably keep handing out the old one.

Take a dictionary with one status at 0.5. Under the present lines it is assigned, stored and Invalidate runs. The caller then sets that entry to 2. The builder's property now reads 2, but no invalidation has happened, and assigning the dictionary again returns at the reference check. With the new lines the builder still reads 0.5 after the caller's change, and the second assignment finds 2 against 0.5, takes a fresh copy and calls Invalidate. If the caller writes 0 instead, the property reads 0 today even though the check is meant to forbid it; afterwards it stays at 0.5, and assigning again throws ArgumentOutOfRangeException with the held amounts untouched.

Copying in the setter is the core of the fix, but it cannot be done alone. Once the field holds a private copy, the caller's instance is never the held one, so a plain reference check would treat every repeat assignment of an unchanged dictionary as a change and invalidate each time. The comparison therefore has to look at content: same number of entries, and each held status present with an equal amount. The reference test stays as a quick first answer, which also covers null against null and assigning the property's own value back to it.

I considered dropping the early return and always invalidating. That would cure the ignored second assignment, but it leaves the shared object in place and adds needless invalidations, and any cost of rebuilding or notifying a parent would be paid for nothing. Copying only in the callers is no better, because each of them would have to remember it.

Null needs care. It means that no amounts are set, and an empty dictionary is a different value, so the comparison treats null as equal only to null. Going from null to empty or back still invalidates, as it does now, and the copy of null is null. Validation keeps its place ahead of the comparison, so a bad amount throws before anything is stored, and the exception still carries the dictionary the caller passed.

A caller can notice two things. Reading the property back no longer returns the instance that was assigned, and assigning a different dictionary with equal contents no longer invalidates, which is safe because the amounts are the same. Code elsewhere in the program walks an item's EarlyProcessingAmounts with foreach, and that works on the copy just as well. Any code that assigns a dictionary first and fills it later would stop having an effect; I think that is unlikely, but it still has to be checked. The copy constructor can use the same copying helper, so both paths follow one rule, and its result does not change.

Tests should pin down that changing the source dictionary after assignment leaves the builder alone, that assigning it again then updates the amounts and calls Invalidate once, that equal contents in a new instance do not invalidate, that null and empty remain distinct, and that a zero amount on a repeat assignment throws and keeps the previous amounts.

@@ -3,7 +3,9 @@
  * course, combo link, timing, serving group, guest, comment, size, per-status early amounts and
  * lists of zero-amount modifier data and service cheque numbers. Each setter that changes a value
  * calls the abstract Invalidate, so a concrete subclass decides which cached entity to drop and
- * whether to notify Parent. The copy constructor first lets the base copy the shared fields and
+ * whether to notify Parent. Early amounts are held as a private copy and compared by content, so
+ * changing a dictionary after it was assigned has no effect until it is assigned again.
+ * The copy constructor first lets the base copy the shared fields and
  * then copies the cooking-specific ones directly, without triggering Invalidate. Conversion is
  * routed so that subclasses implement only ToKitchenOrderCookingItem.
  */
@@ -178,13 +180,15 @@
 			get { return earlyProcessingAmounts; }
 			set
 			{
-				// Validation runs before the reference check, so even re-assigning the current
-				// dictionary is checked and can throw. Null is accepted and clears the amounts.
+				// Validation runs before the comparison, so even re-assigning the same dictionary
+				// is checked and can throw. Null is accepted and clears the amounts.
 				CheckEarlyProcessingAmounts(value);
 
-				if (ReferenceEquals(earlyProcessingAmounts, value))
-					return;
-				earlyProcessingAmounts = value;
+				// The field holds a private copy, so only the content can tell whether the amounts
+				// differ from the ones assigned before.
+				if (AreSameEarlyProcessingAmounts(earlyProcessingAmounts, value))
+					return;
+				earlyProcessingAmounts = CopyEarlyProcessingAmounts(value);
 				Invalidate();
 			}
 
@@ -200,6 +204,31 @@
 			// the field unchanged.
 			if (value.Values.Any(i => i <= 0))
 				throw new ArgumentOutOfRangeException(nameof(value), value, "Item amount cannot be less or equal 0");
+		}
+
+		/// <summary>
+		/// Tells whether both dictionaries hold the same statuses with the same amounts.
+		/// Null means that no amounts are set and equals only null, not an empty dictionary.
+		/// </summary>
+		private static bool AreSameEarlyProcessingAmounts(
+			IReadOnlyDictionary<ProductProcessingStatus, decimal> first,
+			IReadOnlyDictionary<ProductProcessingStatus, decimal> second)
+		{
+			if (ReferenceEquals(first, second))
+				return true;
+			if (first is null || second is null || first.Count != second.Count)
+				return false;
+
+			return first.All(p => second.TryGetValue(p.Key, out var amount) && amount == p.Value);
+		}
+
+		/// <summary>
+		/// Copies the amounts into a new dictionary that only the builder holds; null stays null.
+		/// </summary>
+		private static IReadOnlyDictionary<ProductProcessingStatus, decimal> CopyEarlyProcessingAmounts(
+			IEnumerable<KeyValuePair<ProductProcessingStatus, decimal>> source)
+		{
+			return source?.ToDictionary(p => p.Key, p => p.Value);
 		}
 
 		private bool cookingStartedByWaiterStartAnimation;
@@ -260,7 +289,7 @@
 
 			// Copies the entries into a new Dictionary, so the builder does not share the source's
 			// dictionary object; a null source value stays null.
-			earlyProcessingAmounts = kitchenOrderCookingItem.EarlyProcessingAmounts?.ToDictionary(p => p.Key, p => p.Value);
+			earlyProcessingAmounts = CopyEarlyProcessingAmounts(kitchenOrderCookingItem.EarlyProcessingAmounts);
 		}
 
 		public sealed override IKitchenOrderItem ToKitchenOrderItem()
